Several tests script a page event handler's answers by changing a captured local between clicks. The PageLeaving and Cancel tests flip a `veto` flag, and the shared Next/Back helper mutates an `answer` object. To follow a test, a reader has to track state that changes from one click to the next and line it up with the handler defined further up. The flips also hide how often the handler actually ran. The sequence of answers should be stated once, before the first click. Each test should then confirm that every answer was used, so no click raises its event more or fewer times than intended.

Three places in this test class use the same idiom. A handler reads a variable from its closure, and the test body changes that variable between clicks to change what the handler answers. In PageLeavingCanKeepTheCurrentPage the flag starts `bool veto = true`, the handler sets `e.Cancel = veto`, and later `veto = false` allows the second click. The test even needs a comment explaining that the lambda reads the flag through its closure. CancelRaisesCancelClickedAndReportsWhetherItWasAllowed pairs the same flip with a separate `clicked` counter. The shared helper AssertClickMovesToTargetPage creates a WizardButtonClickedEventArgs called `answer`, uses it only as a mutable holder, and assigns its TargetPage and Cancel between clicks.

The trouble is readability, and also what the idiom leaves unchecked. To learn what the handler answers on the third click of the helper, a reader has to replay three separate assignments in order. None of these tests detects a click that raises the event twice or not at all. In the PageLeaving test, if the host raised PageLeaving twice during one navigation, both calls would read the same flag value and the test would still pass. The Cancel test counts only the click. The two PerformCancel calls are never confirmed to reach the handler, apart from whatever their return values imply.

I want the answers written as a script before the first click, and I want the script consumed one answer per event. A Queue from System.Collections.Generic does this directly. Each call to the handler takes the next answer with Dequeue. The test can then check the remaining count after a given click, and check that the queue is empty at the end. That is clearer than a flipping flag because the full sequence sits in one initializer. It also tightens the tests. A surplus call to Dequeue throws from inside the handler, and since PerformClick invokes the handler synchronously, that exception probably propagates out of the test and fails it. A missing call leaves an answer in the queue, and the final emptiness check fails.

I also considered turning the Next/Back pair into a single Theory, but that doesn't remove the mutable holder. It would only move it around, and the two Facts already share the helper cleanly. I also considered separate handlers that are unsubscribed and resubscribed between clicks. That adds noise without making the sequence visible up front. The queue is the smallest idiom that states the script and counts the calls.

In the helper, the script becomes a Queue of three WizardButtonClickedEventArgs built with object initializers. The first is a fresh instance, matching the fresh `answer` that the first click used before. The second has TargetPage set to `to` and Cancel true. The third has TargetPage `to` and Cancel false. I write Cancel false explicitly instead of relying on the default, because the old code assigned it explicitly before the third click. The handler still copies TargetPage and Cancel onto the args the host passes in, so the host sees exactly the same values on each click as before. The helper keeps its signature, so both Next and Back Facts call it unchanged. It gains a final Assert.Empty on the queue.

Take the helper driving the Next button. Today, click one copies a null target and moves nowhere. Click two copies `second` with Cancel true and stays. Click three copies `second` with Cancel false and moves. Under the new lines the three Dequeue calls return the same three pairs in the same order, so every Assert.Same and the Controls and ActiveHost checks see identical states. Afterwards the queue holds zero answers, and Assert.Empty confirms that NextClicked fired exactly three times.

For the Cancel test, the queue holds false, false, true: the click, the first PerformCancel and the second PerformCancel. The `clicked` counter goes away. Its check, that the click raised CancelClicked once, becomes a check that two answers remain after the click. That is equivalent: zero calls would leave three, and two calls would leave one. The PerformCancel assertions stay as they are. The first returns true because the handler left Cancel false, and the second returns false because the handler answered true. The final Assert.Empty adds what the old test never checked, namely that each PerformCancel went through the handler. The existing comment says no handler set Cancel, but the handler did assign Cancel, just to false, so I reword it to say the handler left Cancel false.

For the PageLeaving test, the queue holds true, then false. After the first click the page stays, Assert.Single shows that exactly one answer was used, and the existing check on ActiveHost stays where it is. After the second click the host moves to `second` and the queue is empty. The closure comment about flipping the local no longer describes anything, so I replace it with one that says the answers are fixed before any click.

A concrete case where the new tests are stricter is a host that raised PageLeaving once for NextClicked handling and once more while swapping Controls. Under the present lines the first click would read `veto` as true twice and stay, the flip would make the second click read false twice and move, and the test would pass. Under the new lines the first click would consume both true and false, so the first click would probably navigate, and Assert.Same(first, ...) would fail. Either way the duplicate call shows up.

None of this changes what the tests assert about the host. Every existing Assert stays except the check on the `clicked` counter. The only differences are the dropped counter, whose meaning moves into the count check, and new checks on how many answers were consumed. I leave the other captured locals alone. The `entered` counter in the first test, the `cancelled` counter in the HandleButtons test and the `shown` flag in the smoke test count or record events, but none of them is flipped to steer a handler's answer, so they are not the idiom I am replacing.

The only new dependency is System.Collections.Generic, which I add to the using directives before System.ComponentModel to keep them in alphabetical order. Queue, its enumerable constructor, Dequeue and Count come from the standard library. Assert.Empty and Assert.Single already accept any enumerable in xUnit. The WizardButtonClickedEventArgs initializers use TargetPage and Cancel, which the file already sets on that type, and its parameterless constructor, which the file already calls.

@@ -6,6 +6,7 @@
  * target-and-cancel rules for both Next and Back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using CylaRix.Components.Windows.Wizards;
@@ -64,48 +65,60 @@
         }
 
         /// <summary>
-        /// The handler copies TargetPage and Cancel from answer on every click, so one subscription
-        /// lets the test change the reply between clicks. With no target the page stays, and with a
-        /// target plus Cancel it also stays. With a target and no Cancel the host moves, removes
-        /// the old page from its Controls and clears that page's ActiveHost.
+        /// The handler answers each click with the next reply from a script written before the
+        /// first click, so the whole exchange reads in one place. With no target the page stays,
+        /// and with a target plus Cancel it also stays. With a target and no Cancel the host moves,
+        /// removes the old page from its Controls and clears that page's ActiveHost. The script must
+        /// be used up exactly: a click with no reply left makes Dequeue throw from the handler, and
+        /// a reply left over fails the final check.
         /// </summary>
         private void AssertClickMovesToTargetPage(Button button, WizardPage from, WizardPage to,
             Action<WizardButtonClickedEventHandler> subscribe)
         {
-            WizardButtonClickedEventArgs answer = new WizardButtonClickedEventArgs();
-            subscribe((s, e) => { e.TargetPage = answer.TargetPage; e.Cancel = answer.Cancel; });
+            Queue<WizardButtonClickedEventArgs> replies = new Queue<WizardButtonClickedEventArgs>(new[]
+            {
+                new WizardButtonClickedEventArgs(),
+                new WizardButtonClickedEventArgs { TargetPage = to, Cancel = true },
+                new WizardButtonClickedEventArgs { TargetPage = to, Cancel = false }
+            });
+            subscribe((s, e) =>
+            {
+                WizardButtonClickedEventArgs reply = replies.Dequeue();
+                e.TargetPage = reply.TargetPage;
+                e.Cancel = reply.Cancel;
+            });
             this.host.ActivePage = from;
 
             button.PerformClick();
             Assert.Same(from, this.host.ActivePage);
 
-            answer.TargetPage = to;
-            answer.Cancel = true;
             button.PerformClick();
             Assert.Same(from, this.host.ActivePage);
 
-            answer.Cancel = false;
             button.PerformClick();
             Assert.Same(to, this.host.ActivePage);
             Assert.False(this.host.Controls.Contains(from));
             Assert.Null(from.ActiveHost);
+            Assert.Empty(replies);
         }
 
         [Fact]
         public void CancelRaisesCancelClickedAndReportsWhetherItWasAllowed()
         {
-            int clicked = 0;
-            bool veto = false;
-            this.first.CancelClicked += (s, e) => { clicked++; e.Cancel = veto; };
+            // Each request to cancel takes the next answer in turn: the click and the first
+            // PerformCancel are allowed, and the second PerformCancel is vetoed.
+            Queue<bool> vetoes = new Queue<bool>(new[] { false, false, true });
+            this.first.CancelClicked += (s, e) => e.Cancel = vetoes.Dequeue();
             this.host.ActivePage = this.first;
 
             this.cancel.PerformClick();
-            Assert.Equal(1, clicked);
-            // PerformCancel returns true here because no handler set Cancel.
+            // Exactly one answer is used up, so the click raised CancelClicked once.
+            Assert.Equal(2, vetoes.Count);
+            // PerformCancel returns true here because the handler left Cancel false.
             Assert.True(this.host.PerformCancel());
 
-            veto = true;
             Assert.False(this.host.PerformCancel());
+            Assert.Empty(vetoes);
             // A vetoed cancel leaves the current page active.
             Assert.Same(this.first, this.host.ActivePage);
         }
@@ -113,22 +126,23 @@
         [Fact]
         public void PageLeavingCanKeepTheCurrentPage()
         {
-            bool veto = true;
-            // The lambda reads veto through its closure, so flipping the local later changes what
-            // the handler answers.
-            this.first.PageLeaving += (s, e) => e.Cancel = veto;
+            // The first attempt to leave is vetoed and the second is allowed. The handler takes
+            // each answer in turn, so the whole script is fixed before any click.
+            Queue<bool> vetoes = new Queue<bool>(new[] { true, false });
+            this.first.PageLeaving += (s, e) => e.Cancel = vetoes.Dequeue();
             this.first.NextClicked += (s, e) => e.TargetPage = this.second;
             this.host.ActivePage = this.first;
 
             this.next.PerformClick();
             Assert.Same(this.first, this.host.ActivePage);
+            Assert.Single(vetoes);
             // After a vetoed leave the page stays attached, and ActiveHost still points at the
             // host.
             Assert.Same(this.host, this.first.ActiveHost);
 
-            veto = false;
-            this.next.PerformClick();
-            Assert.Same(this.second, this.host.ActivePage);
+            this.next.PerformClick();
+            Assert.Same(this.second, this.host.ActivePage);
+            Assert.Empty(vetoes);
         }
 
         [Fact]
